A user who has changed a grid's columns cannot get back to the standard set. The API can read and overwrite the saved choice, but every write stores rows again, so the grid never counts as unconfigured and its defaults stay out of reach.

Let clients send DELETE to grid-config/{gridType}, with an optional browsePath, to discard the current user's saved columns. For a browse-catalog grid with a path, only that path's columns should go, so the general configuration applies again. The reply should be the configuration now in effect, shaped like the GET reply. Existing reads and updates must behave as before.

GetGridConfig already has a clear notion of an unconfigured grid. It tries saved rows, for a browse-catalog grid with a path it tries the general rows next, and when there is still nothing it generates defaults that are used only for the response. What is missing is a way back into that state. The file's opening comment says UpdateGridConfig either edits rows in place or deletes and rewrites them all, and that both ways write the "x_Hidden" row. So after any successful update there is at least one stored row, and the generated defaults are probably never reached again for that user and grid.

A client could try to imitate a reset by reading the defaults and sending them back as a selection. That freezes today's defaults as a personal choice, so a later change to the defaults would not reach the user. The stored "x_Hidden" row would also remain, and GetGridConfig looks for it. A true reset has to leave no rows behind, and that calls for an operation of its own, not another variant of the update.

I add it as DELETE on the same route the read and update already use, grid-config/{gridType}, since it removes the resource they address. It takes the same optional browsePath as the read. That matters because the read is where the path has an effect: a user looking at a browse path sees the rows stored for that path, and a reset that knew nothing of the path could not remove just those.

The rule for when a path counts stands twice in GetGridConfig today: the grid type must be BrowseCatalog and the path must not be blank. The reset needs exactly that rule. If the two ever disagreed, a reset could delete rows other than the ones the user was looking at. So I put the condition into one small helper, UsesBrowsePathRows, which both the read and the deletion ask. In the read I evaluate it once and fold the nested second check into a single condition.

That folding must not alter the order of the fallback. Take BrowseCatalog with the path "Invoices/2024" and no rows for it. Today LoadByGridTypeAndParameter runs first, then the outer check passes, the inner check passes, and LoadByGridType runs with false. Under the new condition the flag is true and the first load came back empty, so the same second load runs. For WorkQueue with no path the flag is false: LoadByGridType runs once, and an empty result goes straight on to the defaults, as it does now.

The deletion itself also exists already, in the full-rewrite branch of UpdateGridConfig: load with LoadByGridType and true, mark everything as deleted, save. I move that into DeleteSavedGridRows and let it return the emptied collection, because the update goes on to use its deleteCollection variable for the new rows. The update passes null as the path, so it always takes the LoadByGridType branch with true, the same call as before. The deletion is still saved before any new row is written.

With a path on a browse-catalog grid, the helper loads through LoadByGridTypeAndParameter instead and deletes only what that returns. The read treats that call as giving the rows saved for that exact path, and I rely on the same meaning. Without a path, the reset covers whatever LoadByGridType returns with true. That flag may well include the rows stored for individual paths, which is worth checking; if it does, a reset without a path clears those too, which is what a full rewrite through the update already does today.

The grid type check is the third thing the new endpoint shares. The read and the update each carry the same pair of tests, with "Grid type is required" for a blank value and "Invalid grid type" for one that does not parse, both under INVALID_GRIDTYPE. A third copy would be one more place to keep aligned, so ValidateGridType now holds them. It returns null when the value is good and the error result otherwise, and hands back the parsed value through an out parameter. The note about parsing ignoring case moves there with the code it describes.

For a blank grid type all three endpoints then answer with the first message, and for a value such as "foo" with the second. The update still validates before it touches any collection, and the current user is still resolved before the grid type is looked at. A request with no current user and a bad grid type therefore keeps getting the unauthorized answer first, and the reset follows the same order.

For the reply I considered a bare success flag, as the update might suggest. After a reset the client does not know what it should now display: that might be the general configuration or the generated defaults, and for a path the answer depends on what else is stored. So once the deletion is done, the endpoint returns the result of GetGridConfig for the same arguments. There is then no second description of how a configuration is assembled, and the shape matches the read by construction.

This has one consequence for failures. If the deletion throws, the reset logs it and answers 400 with GRID_CONFIG_RESET_ERROR. If the deletion succeeds and the read afterwards fails, GetGridConfig handles that itself and its own GRID_CONFIG_ERROR comes through, with the rows already gone. I accept that: the code tells the two cases apart, and a client that repeats the reset does no harm, since with nothing left to load the deletion step is skipped.

Concretely, suppose a user has saved three WorkQueue columns and the client sends DELETE for "workqueue". Today neither the read nor the update takes that verb, so unless something elsewhere does, the framework refuses the request. With the new endpoint the value parses to WorkQueue, the stored rows are deleted, the read finds nothing and the reply carries the generated defaults. For BrowseCatalog with "Invoices/2024", only the rows for that path go, and if general rows exist the reply is built from those.

A path sent with a grid that is not a browse catalog deserves a word. The read ignores it today and loads the general rows, so the reset ignores it too and clears the general rows. Rejecting such a request would be stricter than the read, and a client that always sends its current path would then fail for no useful reason. A path made only of spaces is likewise treated as absent by both.

Tests should pin down that a reset after an update makes the next read equal to that of a user who never saved anything, and that a reset with a path leaves the general rows in place. A second reset in a row should succeed with the same reply. For the refactored parts I would check that a full rewrite still leaves just the newly written rows, that the path fallback in the read still reaches the general rows, and that both grid type messages come back unchanged from all three endpoints.

@@ -5,8 +5,9 @@
  * filters them against the master schemas and access rules, and returns selected columns plus the
  * remaining available ones. UpdateGridConfig writes the choice back in one of two ways: in place
  * (PreserveColumnOrder) or by deleting and rewriting all rows. Both ways write the "x_Hidden" row
- * that GetGridConfig looks for. Every endpoint resolves the current user first and turns any
- * exception into a logged 400 with its own error code.
+ * that GetGridConfig looks for. ResetGridConfig deletes the saved rows without writing new ones, so
+ * GetGridConfig falls back again, and returns the configuration that then applies. Every endpoint
+ * resolves the current user first and turns any exception into a logged 400 with its own error code.
  */
 using System;
 using System.Linq;
@@ -38,22 +39,18 @@
           return UnauthorizedError("Unauthorized");
         }
 
-        if (string.IsNullOrWhiteSpace(gridType))
-        {
-          return Error("INVALID_GRIDTYPE", "Grid type is required", HttpStatusCode.BadRequest);
-        }
-
         GridColumn.TypeOfGrid typeOfGrid;
-        // Parsing ignores case, so "workqueue" and "WorkQueue" give the same enum value.
-        if (!Enum.TryParse(gridType, true, out typeOfGrid))
-        {
-          return Error("INVALID_GRIDTYPE", "Invalid grid type", HttpStatusCode.BadRequest);
+        IHttpActionResult gridTypeError = ValidateGridType(gridType, out typeOfGrid);
+        if (gridTypeError != null)
+        {
+          return gridTypeError;
         }
 
         GridResultsFieldCollection collection = new GridResultsFieldCollection();
         bool loaded;
         // Browse-catalog grids with a path first try rows saved for that exact path.
-        if (typeOfGrid == GridColumn.TypeOfGrid.BrowseCatalog && !string.IsNullOrWhiteSpace(browsePath))
+        bool usesBrowsePathRows = UsesBrowsePathRows(typeOfGrid, browsePath);
+        if (usesBrowsePathRows)
         {
           loaded = collection.LoadByGridTypeAndParameter(user.Id.Value, typeOfGrid, browsePath);
         }
@@ -63,14 +60,10 @@
         }
 
         // No saved configuration yet for this (grid, browsePath): fall back to the grid's general configuration.
-        if (!loaded || collection.Count == 0)
-        {
-          // Only the browse-path case needs this second load. Every other grid already tried
-          // LoadByGridType above.
-          if (typeOfGrid == GridColumn.TypeOfGrid.BrowseCatalog && !string.IsNullOrWhiteSpace(browsePath))
-          {
-            loaded = collection.LoadByGridType(user.Id.Value, typeOfGrid, false);
-          }
+        // Every other grid already tried LoadByGridType above.
+        if (usesBrowsePathRows && (!loaded || collection.Count == 0))
+        {
+          loaded = collection.LoadByGridType(user.Id.Value, typeOfGrid, false);
         }
 
         // With still nothing saved, defaults are generated for the user. They are only used to
@@ -290,15 +283,11 @@
           return UnauthorizedError("Unauthorized");
         }
 
-        if (string.IsNullOrWhiteSpace(gridType))
-        {
-          return Error("INVALID_GRIDTYPE", "Grid type is required", HttpStatusCode.BadRequest);
-        }
-
         GridColumn.TypeOfGrid typeOfGrid;
-        if (!Enum.TryParse(gridType, true, out typeOfGrid))
-        {
-          return Error("INVALID_GRIDTYPE", "Invalid grid type", HttpStatusCode.BadRequest);
+        IHttpActionResult gridTypeError = ValidateGridType(gridType, out typeOfGrid);
+        if (gridTypeError != null)
+        {
+          return gridTypeError;
         }
 
         GridResultsFieldCollection collection = new GridResultsFieldCollection();
@@ -483,15 +472,10 @@
           return Success(new { success = true });
         }
 
-        // Delete ALL existing fields for this user + gridType
-        GridResultsFieldCollection deleteCollection = new GridResultsFieldCollection();
-        // All saved rows for the user and grid are deleted and committed by this Save before any
-        // new row is written; the new rows are saved separately at the end.
-        if (deleteCollection.LoadByGridType(user.Id.Value, typeOfGrid, true))
-        {
-          deleteCollection.MarkAllAsDeleted();
-          deleteCollection.Save();
-        }
+        // Delete ALL existing fields for this user + gridType. The deletion is committed here, before
+        // any new row is written; the new rows go into the emptied collection and are saved
+        // separately at the end.
+        GridResultsFieldCollection deleteCollection = DeleteSavedGridRows(user, typeOfGrid, null);
 
         // Insert selected fields first, then the saved configuration's fields
         int displayOrder = 0;
@@ -525,6 +509,43 @@
       {
         LogException(ex);
         return Error("GRID_CONFIG_UPDATE_ERROR", "Failed to update grid configuration", HttpStatusCode.BadRequest);
+      }
+    }
+
+    /// <summary>
+    /// Discards the user's saved column choice for a grid type and returns the configuration that
+    /// applies afterwards. For a browse-catalog grid with a path only the rows saved for that path
+    /// are deleted, so the grid's general configuration applies to it again.
+    /// </summary>
+    [HttpDelete]
+    [Route("grid-config/{gridType}")]
+    public IHttpActionResult ResetGridConfig(string gridType, [FromUri] string browsePath = null)
+    {
+      try
+      {
+        User user = GetCurrentUser();
+        if (user == null)
+        {
+          return UnauthorizedError("Unauthorized");
+        }
+
+        GridColumn.TypeOfGrid typeOfGrid;
+        IHttpActionResult gridTypeError = ValidateGridType(gridType, out typeOfGrid);
+        if (gridTypeError != null)
+        {
+          return gridTypeError;
+        }
+
+        DeleteSavedGridRows(user, typeOfGrid, browsePath);
+
+        // Reading back through the GET endpoint applies its fallback order. A failure there is
+        // reported with that endpoint's own error code.
+        return GetGridConfig(gridType, browsePath);
+      }
+      catch (Exception ex)
+      {
+        LogException(ex);
+        return Error("GRID_CONFIG_RESET_ERROR", "Failed to reset grid configuration", HttpStatusCode.BadRequest);
       }
     }
 
@@ -684,5 +705,50 @@
         return Error("DIRECTSCAN_SETTINGS_GET_ERROR", "Failed to load scan settings", HttpStatusCode.BadRequest);
       }
     }
+
+    /// <summary>
+    /// Parses the grid type of a request. Returns null when it is valid, otherwise the error to send.
+    /// </summary>
+    private IHttpActionResult ValidateGridType(string gridType, out GridColumn.TypeOfGrid typeOfGrid)
+    {
+      typeOfGrid = default(GridColumn.TypeOfGrid);
+      if (string.IsNullOrWhiteSpace(gridType))
+      {
+        return Error("INVALID_GRIDTYPE", "Grid type is required", HttpStatusCode.BadRequest);
+      }
+
+      // Parsing ignores case, so "workqueue" and "WorkQueue" give the same enum value.
+      if (!Enum.TryParse(gridType, true, out typeOfGrid))
+      {
+        return Error("INVALID_GRIDTYPE", "Invalid grid type", HttpStatusCode.BadRequest);
+      }
+
+      return null;
+    }
+
+    // Only browse-catalog grids have rows per path. For any other grid the path is ignored.
+    private static bool UsesBrowsePathRows(GridColumn.TypeOfGrid typeOfGrid, string browsePath)
+    {
+      return typeOfGrid == GridColumn.TypeOfGrid.BrowseCatalog && !string.IsNullOrWhiteSpace(browsePath);
+    }
+
+    /// <summary>
+    /// Deletes the user's saved rows for a grid type, or only those of one browse path, and commits
+    /// the deletion. Returns the emptied collection so that new rows can be added to it.
+    /// </summary>
+    private static GridResultsFieldCollection DeleteSavedGridRows(User user, GridColumn.TypeOfGrid typeOfGrid, string browsePath)
+    {
+      GridResultsFieldCollection savedRows = new GridResultsFieldCollection();
+      bool loaded = UsesBrowsePathRows(typeOfGrid, browsePath)
+        ? savedRows.LoadByGridTypeAndParameter(user.Id.Value, typeOfGrid, browsePath)
+        : savedRows.LoadByGridType(user.Id.Value, typeOfGrid, true);
+      if (loaded)
+      {
+        savedRows.MarkAllAsDeleted();
+        savedRows.Save();
+      }
+
+      return savedRows;
+    }
   }
 }
